Removing languages from a platform only works one language at a time, and the caller must know each system language code. Entries without such a code cannot be removed at all. We need one operation that clears every language of a given platform, including those entries, leaves other platforms alone and does nothing when no platform code is given.

Removal must also accept the same platform codes as reading. Today a non-numeric code can be read, but deleting with it fails with an exception. Deleting should match the code exactly as reading does, so that whatever is listed for a platform can also be removed.

Delete removes rows where both U_SysLangCode and U_PlatformCode match, so it needs a concrete system language for every call. Clearing a platform therefore means reading its languages first and calling Delete for each one. Even then something can be left over: the language argument is turned into an integer and compared with an equals sign, and a row whose U_SysLangCode is NULL never satisfies that. Such rows are an expected case, because the view model that loads the static data filters the languages of a platform on USysLangCode.HasValue before using them. They are hidden there and cannot be reached by Delete.

The second weakness is how the platform code is bound. Delete runs it through Convert.ToInt32, while SprachenDerPlattformAbrufen binds the same column's value as the string it receives. The parameter names differ too, @PlatformCode in one and @PlattformCode in the other. A new removal for the whole platform has to pick one of these conventions, and I don't want to add a third variant of the same condition. The string form is the right one: the code arrives as a string in both methods, and reading decides which languages a user sees under a platform, so deleting should select by the same rule.

I put the condition on U_PlatformCode into one private constant, PLATTFORM_BEDINGUNG, and use it in the read, in Delete and in the new method SprachenDerPlattformLoeschen. The obvious alternative is a loop over the result of SprachenDerPlattformAbrufen that calls Delete for each entry. That costs one statement per language, can stop halfway, and still misses the rows without a system language. A single DELETE restricted only by platform covers all of them. I also give the method its own name instead of making it a Delete overload with one string, since the base class probably has methods keyed by a record code, and a lone string argument would be easy to confuse with that.

Take platform code "WEB". Under the present lines Delete gets past the empty check, then Convert.ToInt32("WEB") throws a FormatException and nothing is deleted, although SprachenDerPlattformAbrufen binds "WEB" without complaint. With the new lines Delete binds "WEB" as text and the statement runs. For "7" the present code binds the integer 7 and the new code binds the string "7", which selects the row stored as "7" just as the read does. If platform "7" has three rows, one of them without a system language, Delete can remove at most two of them, while the new method removes all three with one statement.

There is one difference for unusual codes. Passing "01" today becomes the integer 1, so it may match a row stored as "1" if the database compares numerically. Afterwards it is compared as "01", as the read already does. I accept that, because the two operations should agree on what belongs to a platform. The settings view model passes the Code of the current platform to Delete, so an ordinary numeric code should keep working; whether stored values ever differ from that code in leading zeros still has to be checked against real data.

The empty check matters more in the new method than in Delete, since no language narrows the statement there. With null or an empty string it returns before any SQL is set, following the same rule as Delete. I keep the literal table name and the SQLBefehlAusfuehren(false) call that Delete uses, so both removals execute in the same way. In Delete the language parameter is still added before the platform parameter, matching their order in the statement. The comment in the read that says Delete binds an integer becomes false and has to be rewritten.

A test should set up two platforms, one holding a row with a NULL U_SysLangCode, clear that platform and check that its read returns nothing while the other platform's rows remain. It should also check that null and "" send no statement, and that Delete with a non-numeric platform code removes exactly the requested language and leaves the platform's other languages in place.

@@ -8,6 +8,12 @@
 
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Db {
 	public class NcDbNCLANGUAGE : NcDbNCLANGUAGEBase {
+
+		/// <summary>
+		/// Bedingung, die eine Anweisung auf die Sprachen einer Plattform eingrenzt.
+		/// Der Plattformcode wird dazu immer als Zeichenkette an @PlattformCode gebunden.
+		/// </summary>
+		private const string PLATTFORM_BEDINGUNG = "\"U_PlatformCode\" = @PlattformCode";
 
 		public NcDbNCLANGUAGE(NiSQLAnbieter pSQLInterface) : base(pSQLInterface) { }
 		
@@ -21,12 +27,12 @@
 			// touching the database.
 			if (string.IsNullOrEmpty(pPlattformCode)) return;
 
-			SQLInterface.SQLAnweisung = String.Format("DELETE FROM \"@NCLANGUAGE\" WHERE \"U_SysLangCode\" = @SysLangCode AND \"U_PlatformCode\" = @PlatformCode");
+			SQLInterface.SQLAnweisung = String.Format("DELETE FROM \"@NCLANGUAGE\" WHERE \"U_SysLangCode\" = @SysLangCode AND {0}", PLATTFORM_BEDINGUNG);
 
 			SQLInterface.ParameterHinzufuegen("@SysLangCode", Convert.ToInt32(pSysLangCode));
-			// The platform code is passed as an integer. A non-numeric code throws a
-			// FormatException before the delete runs.
-			SQLInterface.ParameterHinzufuegen("@PlatformCode", Convert.ToInt32(pPlattformCode));
+			// The platform code is passed as a string, so non-numeric codes work as well and the
+			// same rows match as in SprachenDerPlattformAbrufen.
+			SQLInterface.ParameterHinzufuegen("@PlattformCode", pPlattformCode);
 
 			SQLInterface.SQLBefehlAusfuehren(false);
 		}
@@ -49,13 +55,31 @@
 		}
 
 		/// <summary>
+		/// Löscht alle Sprachen einer Plattform, auch Einträge ohne Systemsprachcode.
+		/// Die Sprachen anderer Plattformen bleiben unberührt.
+		/// </summary>
+		/// <param name="pPlattformCode"></param>
+		internal void SprachenDerPlattformLoeschen(string pPlattformCode) {
+			// As in Delete, no platform code means that there is nothing to delete.
+			if (string.IsNullOrEmpty(pPlattformCode)) return;
+
+			// The system language is left out of the condition on purpose. Rows without one would
+			// never match a comparison with a language code.
+			SQLInterface.SQLAnweisung = String.Format("DELETE FROM \"@NCLANGUAGE\" WHERE {0}", PLATTFORM_BEDINGUNG);
+			SQLInterface.ParameterHinzufuegen("@PlattformCode", pPlattformCode);
+
+			SQLInterface.SQLBefehlAusfuehren(false);
+		}
+
+		/// <summary>
 		/// Holt alle vorhandenen Sprachen einer Plattform
 		/// </summary>
 		/// <param name="pPlattformCode"></param>
 		/// <returns></returns>
 		public IList<NcDoNCLANGUAGE> SprachenDerPlattformAbrufen(String pPlattformCode) {
-			// Here the platform code is bound as a string, whereas Delete binds it as an integer.
-			SQLInterface.SQLAnweisung = String.Format("SELECT {0} FROM {1} WHERE \"U_PlatformCode\" = @PlattformCode", ALLE_SPALTEN, TABLE_NAME);
+			// The deleting methods use the same condition, so they reach exactly the languages that
+			// are returned here.
+			SQLInterface.SQLAnweisung = String.Format("SELECT {0} FROM {1} WHERE {2}", ALLE_SPALTEN, TABLE_NAME, PLATTFORM_BEDINGUNG);
 			SQLInterface.ParameterHinzufuegen("@PlattformCode", pPlattformCode);
 			DataTable myDataTable = SQLInterface.SQLAbfrageAusfuehren();
 			return FillDOs(myDataTable, true, false, null);
